Correcting only the letter case of a group name, say from rules to Rules, fails where the database ignores case: the dialog finds the group's own documents and says the name is taken. The same happens with any difference the database ignores, such as a trailing space. Such renames should go through, while a name that belongs to a different group must still be refused.

The check before the rename counts the rows of Guizzd_renszhd whose str_Suosml equals the new name, and any positive count shows the overwrite tip and returns. The header comment says an unchanged name is rejected before that, but a name that differs only in case is not unchanged, so it reaches the query. If the database collation ignores case, the rows that match are those of the very group being renamed. The group blocks itself, and the user can only get there by way of a temporary third name.

Take rules as the old name and Rules as the new one, with four documents in the group and a collation that ignores case. The present query asks for str_Suosml='Rules', gets 4, and the tip appears. With the old name excluded, the condition becomes str_Suosml='Rules' And str_Suosml<>'rules'; no row can satisfy both, the count is 0, and the handler goes on to the rename. Renaming Finance to a Rules group that exists still counts that group's rows, because they differ from Finance, so the tip still appears.

I could compare the two names in C# with case ignored and skip the lookup when they match. That guesses at what the server treats as equal. On a database that does distinguish case, rules and Rules can be two separate groups, and skipping the lookup would merge them without a word. Putting the exclusion in the query lets one collation decide both halves of the condition. It also covers differences I would not think to list, such as character width, where the collation ignores them.

Trailing spaces deserve a thought. SQL Server ignores them in an equality test, and the dialog trims the new name, so an old name stored as "Rules " would today collide with its own trimmed form. After this it can be renamed to Rules, which tidies the stored name and seems right to me. The maintenance window opens the dialog with the text of the selected tree node, so the old name is probably the stored one, but a missing old name should not break the check; I treat it as empty, which excludes nothing that a non-empty new name could match. The old name needs the same quote doubling as the new one, otherwise renaming O'Neil would produce a malformed query. Null and DBNull results keep counting as zero.

The query now has enough to explain that I move it into its own method, together with the ShowSoapSystemMsg call that follows it, and the header comment should speak of another group. Tests should pin the case-only rename with a count of 0, a genuine clash that still shows the tip, and an old name containing a quote. It still has to be checked that Sy_BylawRenameGroup does not make a similar self-matching check on the server, and that the handlers behind RC_ReNameEventHandle cope with two names differing only in case.

@@ -1,7 +1,7 @@
 /*
  * Renames a group of company bylaw documents: the dialog shows the old name read-only and prefills
  * the new name with it. Button handlers are wired on Load. OK trims the new name and rejects an
- * empty or unchanged one, then asks the server whether a group with that name already exists, and
+ * empty or unchanged one, then asks the server whether another group already has that name, and
  * only then calls Sy_BylawRenameGroup. After a successful rename, every handler attached through
  * RC_ReNameEventHandle receives the old and new names, and the dialog closes.
  */
@@ -94,13 +94,9 @@
             }
             try
             {
-                // The new name must not be a group that already exists.
-                object obj = CommonBase.MySystemService.GetExecuteScalar(string.Format("SELECT Count(*) From Guizzd_renszhd Where str_Suosml='{0}'", strNewGroupName.Replace("'", "''")));
-                CommonBase.ShowSoapSystemMsg();
-                // The name is embedded in the query with each single quote doubled, so O'Neil goes
-                // out as O''Neil. A null or DBNull result counts as zero matches, while any
-                // positive count shows the tip and keeps the dialog open.
-                if (obj != null && obj != DBNull.Value && Convert.ToInt32(obj) > 0)
+                // A different group that already has the new name blocks the rename: the tip is
+                // shown and the dialog stays open.
+                if (IsUsedByOtherGroup(strNewGroupName))
                 {
                     XtraMessageBox.Show(String.Format(CommonBase.LoadLocalLanguage("STR_HR_BylawEditFrm_OverwriteGroupTip"), strNewGroupName));
                     return;
@@ -120,6 +116,25 @@
             {
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the server whether a group other than the one being renamed already has this name.
+        /// The old name is excluded in the query itself, so the database decides what counts as the
+        /// same name: where it ignores case, renaming rules to Rules finds no other group, and where
+        /// it does not, a separate group called Rules is still found.
+        /// </summary>
+        private bool IsUsedByOtherGroup(string strNewGroupName)
+        {
+            // Both names are embedded in the query with each single quote doubled, so O'Neil goes
+            // out as O''Neil.
+            string strSql = string.Format("SELECT Count(*) From Guizzd_renszhd Where str_Suosml='{0}' And str_Suosml<>'{1}'",
+                strNewGroupName.Replace("'", "''"),
+                (m_strOldGroupName ?? string.Empty).Replace("'", "''"));
+            object obj = CommonBase.MySystemService.GetExecuteScalar(strSql);
+            CommonBase.ShowSoapSystemMsg();
+            // A null or DBNull result counts as zero matches.
+            return obj != null && obj != DBNull.Value && Convert.ToInt32(obj) > 0;
         }
 
         protected override void Dispose(bool disposing)
